In multiplayer, once the explosions get going, the lead player walks off to the right while the other player stands rooted to the spot until both teleport out. With the players side by side at the start, the scene looks as if one of them has been forgotten. The other player should walk along behind the leader, keeping a short distance and not stuttering between walking and standing. The scene should still end when the leader reaches the exit point, and single player should play exactly as it does now.

The scene steers the robots through a few shared fields. walkright says that the walk to the right is on, indexP says who is led, and Control translates both into a PlayerInput for whichever player it is asked about. The condition that grants Right is Players[indexP].Equals(p) && walkright, and its comment says that only the chosen lead player is walked right. So from the second explosion on, exactly one player moves in this branch.

In single player that is all there is to do. In multiplayer it leaves a gap: the player who is not at indexP fails the Equals test on every call, so this branch never gives it Right. It stays where it stood while the leader walks away. When the leader passes the threshold, the loop over Players sends every ProtoMan out, so the second one teleports from a spot it never left. Nothing breaks, but half of the cast takes no part in the walk.

Take a leader at X 2210 and the other player at 2180, with walkright true. Under the present condition the leader gets Right as Pressed and the other player gets nothing from this branch, however large the distance becomes. With the follow rule I have in mind, the distance is 30, which is at or above a start distance of 24, so the other player gets Right as Pressed too and sets off.

The simplest fix would be to drop the Equals test and walk everybody whenever walkright is set. I don't want that. Players who start close together would walk on top of each other, and a slight lead could change hands, since indexP is set to the rightmost player. A trailing player who waits for a bit of room and then follows reads better and leaves the leader clearly in front.

A single distance limit would be awkward too. With one value, a follower hovering around it would get Right on one frame and nothing on the next, and its walk would stutter. I therefore use two: FOLLOWSTART at 24 sets the follower walking, FOLLOWSTOP at 16 halts it, and anything between keeps the previous decision. At a distance of 20, a follower already walking goes on walking, while one that is standing goes on standing. Both bounds are inclusive, so exactly 24 starts and exactly 16 stops.

I keep the decision out of Control. Control is asked once per player and reads shared state, so giving it memory of the last decision would make the result depend on who is asked first. A followright field beside walkright fits the existing pattern: Update works out the answer and Control only reads it. If Control happens to run before Update in a frame, it probably works with a value one frame old, which is the same footing walkright is already on.

The natural place to compute it is right after Update has fetched the lead player from Players[indexP]. At that point the leader for this frame is settled, so the other player is simply the one at 1 - indexP. If the lead changes hands, the distance is measured afresh from the new leader. Just after such a swap the two are almost level, which falls under the stop distance, so a stale true does not carry over to the wrong player.

The guards matter more than the arithmetic. Single player must never have a follower, so outside multiplayer the field is forced to false and the new condition reduces to the old one. Multiplayer with fewer than two entries in Players gets the same treatment, because indexing the second player there would throw. The check on Players.Count just before the lead player is fetched only promises one entry, so it does not cover this.

A ProtoMan that is still on a ladder is a special case. Control probably already holds Up for it, and pressing Right at the same time would be asking for two things at once, so I keep the follower from following until it is off the ladder. By this stage of the scene that should be rare, but it costs one condition and keeps the follow rule from interfering with a climb.

The end of the scene stays tied to the leader. The test there looks at the lead robot's X against x and requires EnemyStates.Walk, and the follower has no say in it. When it passes, walkright is cleared, and followright should be cleared with it so that no walking decision outlives the moment the teleport starts. The teleport loop already covers all ProtoMan robots, so the follower leaves together with the leader, only from a place further right than before.

The constructor keeps its signature. WilyCapsule creates the scene with just the Wahwee, and the fortress test waits for a component of this type to appear, so neither is touched. The distances are private floats in the same style as SHAKETIMER and FANFARETIMER, since no caller has a need to set them. I picked them by judgement: large enough to keep two robots apart, small enough that the follower gets moving early. They still have to be checked by eye against the sprite width. The opening comment and the one above the Right branch both describe a single walking player, so they need to say what happens in multiplayer.

A test should drive a two-player scene past the second explosion and look at the PlayerInput that Control returns for each player. With the other player 30 behind, both should get Right as Pressed; at 10 behind, only the leader should. It should also pin the band in the middle: at 20, the answer has to match whatever it was before the distance got there. A single-player run should confirm that the lone player is still walked right, and a multiplayer run should confirm that both robots start teleporting on the frame the leader passes the threshold.

@@ -4,9 +4,9 @@
  * target. Update slides Wahwee sideways during the first second while it is airborne. Once the
  * fanfare started in Control has stopped, Update waits 1000 ms and switches Wahwee to RUNSCARED.
  * Six explosions then follow, each with a screen shake. From the second explosion, the lead player
- * walks right until its ProtoMan passes a threshold. Then every ProtoMan teleports out and Wahwee
- * is removed. Control turns the shared walkright, indexP and _fanfare state into each player's
- * input.
+ * walks right until its ProtoMan passes a threshold. In multiplayer the other player follows at a
+ * short distance. Then every ProtoMan teleports out and Wahwee is removed. Control turns the
+ * shared walkright, followright, indexP and _fanfare state into each player's input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,26 @@
         /// </summary>
         private float FANFARETIMER = 1000f;
 
+        /// <summary>
+        /// Distance in X behind the lead player at which the other player starts to follow.
+        /// </summary>
+        private float FOLLOWSTART = 24f;
+
+        /// <summary>
+        /// Distance in X behind the lead player at which the other player stops again. It is
+        /// smaller than FOLLOWSTART so that the follower does not stop and start on every frame.
+        /// </summary>
+        private float FOLLOWSTOP = 16f;
+
         float _elapsed, _elapsedExplotions, _elapsedShaking, _elapsedFanfare;
 
         bool walkright;
+
+        /// <summary>
+        /// True while the player who is not led walks after the lead player. Only used in
+        /// multiplayer, and only has an effect together with walkright.
+        /// </summary>
+        bool followright;
 
         /// <summary>
         /// Index of the player led to the right. In multiplayer, Update sets it to the rightmost
@@ -136,6 +153,8 @@
                 if (MM25DGame.Instance.Players.Count > 0)
                 {
                     Player p = MM25DGame.Instance.Players[indexP];
+                    // The lead player is settled for this frame, so the other one can react to it.
+                    this.UpdateFollower(p);
                     if (p.Robot is ProtoMan)
                     {
                         float x = 1832.2f;
@@ -148,6 +167,7 @@
                         if (p.Robot.Sprite.Body.Position.X > x && (p.Robot as ProtoMan).State == EnemyStates.Walk)
                         {
                             this.walkright = false;
+                            this.followright = false;
                             (p.Robot as ProtoMan).State = EnemyStates.TeleportOutStart;
                             foreach (Player pl in MM25DGame.Instance.Players)
                             {
@@ -165,6 +185,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether the player who is not led walks after the lead player. The result is
+        /// kept in followright, which Control reads. Single player never has a follower.
+        /// </summary>
+        private void UpdateFollower(Player lead)
+        {
+            if (MM25DGame.Instance.MultiplayerMode != StageSelectScreen.Mode.MULTIPLAYER
+                || MM25DGame.Instance.Players.Count < 2)
+            {
+                this.followright = false;
+                return;
+            }
+            // indexP is either 0 or 1, so this is the other one of the two players.
+            Player follower = MM25DGame.Instance.Players[1 - indexP];
+            if (follower.Robot is ProtoMan && (follower.Robot as ProtoMan).State == EnemyStates.Ladder)
+            {
+                // The climb is finished first.
+                this.followright = false;
+                return;
+            }
+            float gap = lead.Robot.Sprite.Body.Position.X - follower.Robot.Sprite.Body.Position.X;
+            // Between the two distances the follower keeps doing what it did before.
+            if (gap >= this.FOLLOWSTART)
+            {
+                this.followright = true;
+            }
+            else if (gap <= this.FOLLOWSTOP)
+            {
+                this.followright = false;
+            }
+        }
         public override PlayerInput Control(GameTime gt, Player p)
         {
             PlayerInput res = new PlayerInput();
@@ -187,8 +238,9 @@
                 res.Up = ButtonStatePlus.Pressed;
             }
 
-            // Only the chosen lead player is walked right.
-            if (MM25DGame.Instance.Players[indexP].Equals(p) && walkright)
+            // The chosen lead player is walked right. In multiplayer the other player is walked
+            // right as well while followright is set.
+            if ((MM25DGame.Instance.Players[indexP].Equals(p) || followright) && walkright)
             {
                     res.Right = ButtonStatePlus.Pressed;
             }
